POST and PUT calls throw away whatever the server sends back. An API that answers a create or update with the stored object, including its assigned id or normalised fields, leaves the caller with nothing but success or failure, so the only way to see the result is a second GET, if the address is even known. Callers should be able to ask for the POST or PUT reply as a typed object, read from JSON the same way GET reads its own. Calls that do not want the reply must keep working exactly as they do now, and failed statuses must still throw.

The POST and PUT helpers both stop at `response.EnsureSuccessStatusCode()`. Once the status is accepted, the block closes and the response goes out of scope without anyone touching `response.Content`. GET goes further: after the same status check it reads the text with `ReadAsStringAsync` and passes it to `JsonConvert.DeserializeObject<T>`. So the knowledge of how to turn a reply into an object already exists here, but only one of the verbs that commonly receive a body makes use of it.

That matters most for creation. Suppose a POST is answered with status 201 and the body `{"Id":42}`. Under the present lines the status check passes, the task completes, and 42 is lost. The caller would have to fetch the object separately, and for a newly created one the missing id may be exactly what that fetch needs. With a typed reply available, the same exchange gives back an object whose `Id` is 42. A PUT answered with 200 and `{"Id":42,"Version":3}` behaves alike: today the new version number is dropped, and afterwards it arrives in the returned object if the response type has a `Version` property.

I add a second form of `Post` and of `Put` with two type parameters, one for the request and one for the response, and leave the existing forms in place. Changing the existing methods to return something would force every caller to name a response type, and it would make them parse bodies they never asked for, which could fail where a plain success is enough today. I also considered handing back the raw response text, but then every caller would repeat the deserialization step that GET already takes care of.

Overload resolution needs a check, because `ApiCallService` awaits `HttpHelper.Post(_baseUrl, route, request)` and lets the compiler work out the type argument. The new form takes the same three arguments, but its response type appears only in the return type, and C# cannot infer a type argument from that. The new form therefore drops out as a candidate and the call keeps binding to the single-parameter method. The price is that whoever wants the reply has to spell out both types, so a request of an anonymous type cannot use the new form directly. I accept that, since the alternative is a differently named method for the same verb.

With three methods reading a body, I move the read and the deserialization into a private `ReadContent` and have GET call it too. That way the three cannot drift apart in how they treat JSON. GET still performs the same two operations in the same order after the same status check, so its results and exceptions stay as they are. Each caller awaits `ReadContent` inside the `using` block rather than returning its task directly, so the client is not disposed until the text has been read.

Failures keep their present shape. A 400 answer to the new POST form throws `HttpRequestException` from `EnsureSuccessStatusCode` before any content is read, just as it does in the existing form. An empty body, such as a 204 to a PUT, goes to the deserializer as an empty string; for a reference type that gives null, while a non-nullable value type probably makes the deserializer throw. GET has the same behaviour today, so I keep the new forms consistent with it instead of adding a special case. The opening comment says only that GET deserializes a response, so it has to describe both forms as well.

A test against a small local listener should pin down that the two-type POST and PUT send the same JSON body and content type as the existing forms and return the deserialized reply. It should also check that an error status throws from the new forms, that an empty reply gives null for a class, and that a three-argument call without explicit types still compiles and completes when the reply is not JSON at all. A GET case with a simple object is worth having too, because its reading step now lives in the shared method.

@@ -3,8 +3,9 @@
  * sets its base address, sends to a path resolved against that address and disposes the client
  * when done. Any non-success status throws HttpRequestException through EnsureSuccessStatusCode.
  * POST and PUT send their argument as a UTF-8 application/json body serialized with
- * Newtonsoft.Json. GET deserializes the response text into T, and DELETE sends no body and returns
- * nothing.
+ * Newtonsoft.Json. Their forms with one type parameter ignore the response body; the forms that
+ * also take a response type deserialize the response text into it, just as GET does into T.
+ * DELETE sends no body and returns nothing.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +28,18 @@
             }
         }
 
+        public static async Task<TResponse> Post<TRequest, TResponse>(string apiBasicUri, string url, TRequest contentValue)
+        {
+            using (var client = new HttpClient())
+            {
+                client.BaseAddress = new Uri(apiBasicUri);
+                var content = new StringContent(JsonConvert.SerializeObject(contentValue), Encoding.UTF8, "application/json");
+                var response = await client.PostAsync(url, content);
+                response.EnsureSuccessStatusCode();
+                return await ReadContent<TResponse>(response);
+            }
+        }
+
         public static async Task Put<T>(string apiBasicUri, string url, T stringValue)
         {
             using (var client = new HttpClient())
@@ -38,6 +51,18 @@
             }
         }
 
+        public static async Task<TResponse> Put<TRequest, TResponse>(string apiBasicUri, string url, TRequest contentValue)
+        {
+            using (var client = new HttpClient())
+            {
+                client.BaseAddress = new Uri(apiBasicUri);
+                var content = new StringContent(JsonConvert.SerializeObject(contentValue), Encoding.UTF8, "application/json");
+                var response = await client.PutAsync(url, content);
+                response.EnsureSuccessStatusCode();
+                return await ReadContent<TResponse>(response);
+            }
+        }
+
         public static async Task<T> Get<T>(string apiBasicUri, string url)
         {
             using (var client = new HttpClient())
@@ -45,9 +70,14 @@
                 client.BaseAddress = new Uri(apiBasicUri);
                 var response = await client.GetAsync(url);
                 response.EnsureSuccessStatusCode();
-                var result = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<T>(result);
+                return await ReadContent<T>(response);
             }
+        }
+
+        private static async Task<T> ReadContent<T>(HttpResponseMessage response)
+        {
+            var result = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(result);
         }
 
         public static async Task Delete(string apiBasicUri, string url)
